The setters for the task window's height, width, top and left in ProgressViewModel each spell out the same compare, announce, assign, announce sequence by hand, and each writes its property name twice as a string. A slip in one copy, such as a wrong name or a swapped step, would compile and go unnoticed. Please state that sequence once for these four numeric properties, so each setter shows only what is particular to it. Behaviour must stay as it is: same property names and types, same notifications in the same order, and silence when the value is unchanged.

The four setters I am looking at, WindowHeight, WindowWidth, WindowTop and WindowLeft, are the same nine lines with a different word dropped in. Each compares the incoming value with its field, calls OnPropertyChanging with the property name, assigns the field, and calls OnPropertyChanged with the name again. Nothing in any of them is specific to height or to left except the field and the string.

The awkwardness is more than length. In each copy the field appears twice and the name appears twice, so there are four chances per property to leave a word behind from the neighbour it was copied from. A WindowTop setter that announced "WindowLeft" would compile and would still move the field, and only a binding that failed to refresh would give it away. The present copies are all correct, so there is no wrong result to fix. What I want is for the sequence to exist in one place and for each setter to name its field once and its property once.

The natural shape is a private method that takes the field by reference, the new value and the property name. I call it SetWindowMeasure and put it just ahead of the window properties, where someone reading them meets it first. Each setter then becomes a single line, in the same one-line form the getters already use, and the getters themselves stay untouched.

Passing the field by ref matters for ordering. The assignment has to land in the real field between the two notifications, because whatever reacts to OnPropertyChanged reads the property back through its getter. The window placement is probably saved from that notification, and a save that read the old number would be a real regression. With ref, the assignment inside the method writes straight to windowHeight or its sibling, so OnPropertyChanging still runs while the field holds the old value and OnPropertyChanged still runs once it holds the new one. Returning the new value for the setter to assign afterwards would break exactly that.

I did consider a generic version that could serve properties of any type. An unconstrained type parameter does not allow the != operator, so it would have to compare through EqualityComparer, and that is not the same test for doubles. The operator treats NaN as different from NaN, while double's Equals treats the two as equal. NaN is a value WPF itself uses for unset sizes and positions, so it can plausibly reach these setters. Keeping the method on double with a plain != leaves that corner alone, and I say so in its comment so that nobody swaps the comparison as a tidy-up.

That choice also sets the boundary of the work. WindowState belongs to the same window but is an enumeration, so a method for doubles cannot take it, and widening the method just to include it brings back the comparison question. I leave it as it is. The four numeric properties make a complete group of their own: one type, one comparison, one pair of notifications.

Take WindowHeight holding 400 and assign 450. Under the present lines 450 != 400 is true, OnPropertyChanging("WindowHeight") runs with the field at 400, the field becomes 450, and OnPropertyChanged("WindowHeight") runs. Under the new lines the setter passes the field, 450 and "WindowHeight" to SetWindowMeasure, which makes the same comparison and the same two calls around the same assignment. Assign 450 a second time and both forms find the values equal, raise nothing and write nothing.

Now take WindowLeft holding NaN and assign NaN again. The present setter evaluates NaN != NaN, which is true, so it announces "WindowLeft" both before and after storing the value. The new method evaluates the same expression on the same type and does the same. Whether a repeated NaN ought to notify is a fair question, but it concerns behaviour and does not belong in a change of form.

For callers nothing moves. The application's main view model creates this class with its parameterless constructor and exposes it as a property, and neither use involves these setters. The four properties keep their names, their double type and their public accessors, so bindings resolve as before. The new method is private and adds nothing to the class's surface. The only trace of it at run time is one more frame on the stack.

A test should pin the contract once per property, since the strings are still typed by hand in each setter. For each of the four it should assign a different number and check that exactly one changing and one changed notification arrive, in that order and with that property's own name, and that the getter returns the new number by the time of the second. Assigning the same number again should raise neither, and a repeated NaN should raise both, which guards the comparison. Such a test probably needs care around the saved settings, so that it does not overwrite real ones.

@@ -567,6 +567,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the WindowHeight, WindowWidth, WindowTop and WindowLeft setters. The field
+        /// is passed by reference, so it already holds the new value when OnPropertyChanged runs.
+        /// The plain != treats NaN as unequal to itself, so assigning NaN always notifies.
+        /// </summary>
+        private void SetWindowMeasure(ref double field, double value, string property)
+        {
+            if (value != field)
+            {
+                OnPropertyChanging(property);
+                field = value;
+                OnPropertyChanged(property);
+            }
+        }
+
         #region WindowState DependencyProperty
 
         /// <summary>
@@ -596,15 +611,7 @@
         public double WindowHeight
         {
             get { return windowHeight; }
-            set
-            {
-                if (value != windowHeight)
-                {
-                    OnPropertyChanging("WindowHeight");
-                    windowHeight = value;
-                    OnPropertyChanged("WindowHeight");
-                }
-            }
+            set { SetWindowMeasure(ref windowHeight, value, "WindowHeight"); }
         }
 
         #endregion
@@ -615,15 +622,7 @@
         public double WindowWidth
         {
             get { return windowWidth; }
-            set
-            {
-                if (value != windowWidth)
-                {
-                    OnPropertyChanging("WindowWidth");
-                    windowWidth = value;
-                    OnPropertyChanged("WindowWidth");
-                }
-            }
+            set { SetWindowMeasure(ref windowWidth, value, "WindowWidth"); }
         }
 
         #endregion
@@ -634,15 +633,7 @@
         public double WindowTop
         {
             get { return windowTop; }
-            set
-            {
-                if (value != windowTop)
-                {
-                    OnPropertyChanging("WindowTop");
-                    windowTop = value;
-                    OnPropertyChanged("WindowTop");
-                }
-            }
+            set { SetWindowMeasure(ref windowTop, value, "WindowTop"); }
         }
 
         #endregion
@@ -653,15 +644,7 @@
         public double WindowLeft
         {
             get { return windowLeft; }
-            set
-            {
-                if (value != windowLeft)
-                {
-                    OnPropertyChanging("WindowLeft");
-                    windowLeft = value;
-                    OnPropertyChanged("WindowLeft");
-                }
-            }
+            set { SetWindowMeasure(ref windowLeft, value, "WindowLeft"); }
         }
 
         #endregion
